Restoring a version in one language can also overwrite values that all languages of the page share. A writer who lacks the right to change shared values is refused, and the refusal names the fields. A writer who has the right gets a plain success, with no hint that other languages' content moved too.

A successful restore should tell the writer which shared fields it changed and which of the page's other languages are affected, or that this could not be determined. Restores that touch no shared value, or pages with no other language, should report as they do today.

The restore already knows about shared values, but only in order to say no. SharedRefusal asks UmbracoSharedFields.ReasonFor for a reason. If there is none, it returns null at once and never looks at the values. If there is one, it collects the properties that do not vary by culture and whose stored values differ, and its message says the version holds other values in those fields, so restoring it would change them. The writer who may not do it learns everything; the writer who may do it learns nothing.

The success side confirms the gap. The receipt's last argument is a list holding one sentence when Umbraco did not name the page's new revision, and null otherwise. Apart from the fixed remark on undo, that is the only thing a confirmed restore can say in words. Someone who restores a Danish version and thereby changes a price shown in every language gets the same receipt as someone who changed only Danish text. The result's field changes may include the price, but the arguments passed in RestoreAsync carry nothing that marks it as shared.

The receipt's sentence list is the right home for this. It already exists, it already reaches the caller through the succeeded outcome, and its single sentence is the same sort of remark: the restore went through, and here is something to know about it. The alternative would be a shared mark on each change, which means altering a contract type outside this class and probably everything that consumes it. A sentence needs no contract change. I still have to check that whatever displays these sentences copes with two of them, though since the argument is a list it probably does.

For the comparison I want one definition of a shared difference, not two. The refusal has it inline: the same document type on both sides, a type that can be found, a held snapshot, then the properties filtered with SameStored over StoredOf. I move that into SharedDifferences, which returns the differing properties, or null when the two sides cannot be matched field by field. SharedRefusal then treats null as its existing case of a version of another type and keeps its message word for word. An empty list still means no refusal. If the two sites each kept a filter, they could drift apart until a field named in a refusal went missing from the notice.

The sentence itself comes from SharedNotice, which first decides whether there is anyone to warn about. A null culture means the restore is not aimed at one language, so there is no contrast between this language and the others, and it returns null. Then it gathers the page's other variants, comparing cultures without regard to case. I take the page's own variants and not the site's languages, because a language in which this page does not exist loses nothing. A variant without a name is skipped as well, since an unnamed one is probably just a language nobody has created on the page yet.

Take a page with named variants en-US and da-DK, where the shared field Price is "100" in the draft and "80" in the version, restored in da-DK by a writer with full rights. Today SharedRefusal returns null, and if Umbraco names the new revision the receipt's last argument is null. With the new lines the list holds one sentence: "This version held other values in 'Price', which the languages of this page share, so restoring it changed them for en-US as well." If Umbraco does not name the revision, today's single sentence stays first and the new one follows it.

Now take the same page with only da-DK. The price still differs, but the list of other languages is empty, SharedNotice returns null, and the receipt gets null just as it does now. The same holds when both languages exist but the version's Price is also "100": the differences are an empty list, and an empty list produces no sentence. I keep passing null rather than an empty list when nothing is to be said, so a consumer that tests for null sees no difference.

The awkward case is a version that cannot be compared, for example one of another document type. A writer without the right to shared values is refused whole there, but a permitted writer goes through. Silence would read as "no shared value changed", which is not known. So the notice says that the comparison was not possible and names the languages worth checking. It claims no change, only that it cannot tell.

Timing matters too. The notice has to be worked out in the preflight, next to State and DraftKept, because that is where both the page as it was and the fetched version are at hand. After the write the held read of the page is forgotten, and a fresh one would already carry the restored values. RestoreStatement is the existing carrier from the preflight to the result, so the sentence travels there. It is only read once the write has been acknowledged, so a refused or conflicting restore never claims that something changed.

RestoreAsync has a comment saying that changes and the name change are reported only together, so that a partial picture never passes for the whole. The notice does not follow that rule: it can appear even when the change list is withheld. I think that is right, because it names fields without claiming to state their texts, and a withheld list is exactly when the writer most needs a hint. The comment should say so, or the next reader will take the notice for an oversight.

Nothing changes for construction. UmbracoContractRegistration builds this class with seven arguments, and the constructor is not touched. The visible difference is confined to the receipt of a successful restore, and the refusal texts for shared values stay exactly as they stand.

Tests should pin the Price example with its exact sentence, the order of the two sentences when the revision is missing, and null for a single-language page, for equal shared values and for a page that does not vary by culture. One test should restore a version of another document type as a permitted writer and expect the "not known" sentence. Another should keep the refusal for a writer without the right, with the same field names as before, since that path now runs through the extracted comparison. A last one could use a shared block field whose change list is withheld and check that its name still appears.

@@ -141,7 +141,8 @@
         var outcome = await RestoreOutcomeAsync(item, versionId, expectedRevision, person, stated, cancellationToken).ConfigureAwait(false);
         // Changes and the name change are reported only together: when the fields' texts could not
         // be stated faithfully, the name change is withheld too, so a partial picture is never
-        // shown as the whole.
+        // shown as the whole. The notice about shared values is not bound by this: it travels in the
+        // receipt and only names fields, so it is given even when the changes are withheld.
         return outcome is MutationOutcome.Succeeded ok
             ? new VersionRestoreResult(ok, stated.Changes, stated.Changes is not null ? stated.NameChange : null, stated.SavedAt, stated.DraftKept)
             : new VersionRestoreResult(outcome);
@@ -195,6 +196,8 @@
             current = snapshot;
             State(stated, current, versionValues, item.Locale, culture);
             stated.DraftKept = DraftKept(current, culture);
+            // Worked out before the write, while the page's values from before the restore are held.
+            stated.SharedNotice = SharedNotice(current, versionValues, item.Locale, culture);
             stated.SavedAt = await ListedDateAsync(reader, current.Id, culture, version, cancellationToken).ConfigureAwait(false);
         }
         catch (UmbracoRefusedException refused)
@@ -236,6 +239,10 @@
         _reads.Forget(current.Id);
         ContentChangeFeed.Report(_changes, _changes?.Notice(cell, ContentChangeKind.Mutated));
         var resultRevision = ack.RevisionOf(current.Id);
+        // What the writer should know about a restore that did go through.
+        var notices = new List<string>();
+        if (resultRevision is null) notices.Add("Umbraco confirmed the restore without naming the page's new revision.");
+        if (stated.SharedNotice is { } sharedNotice) notices.Add(sharedNotice);
         return new MutationOutcome.Succeeded(new MutationReceipt(
             ContentOperation.Rollback,
             cell,
@@ -243,7 +250,7 @@
             resultRevision is { } r ? UmbracoRevisionTokens.Issue(current.Id, r) : null,
             null,
             true,
-            resultRevision is null ? ["Umbraco confirmed the restore without naming the page's new revision."] : null));
+            notices.Count > 0 ? [.. notices] : null));
     }
 
     // The work item must be a document of this mount (a block keeps no versions of its own:
@@ -361,10 +368,8 @@
         if (reason is null) return null;
         // Shared values of another type's version cannot be matched field by field, so when the
         // writer may not change shared values, such a restore is refused whole.
-        if (version.DocumentType.Id != page.TypeId || _reads.Types.Find(page.TypeId) is not { } type || page.Snapshot is not { } snapshot)
+        if (SharedDifferences(page, version, locale) is not { } differing)
             return UmbracoWriteAnswers.Refuse(MutationOutcome.RejectionKind.Authorization, $"{reason} This version is of another document type than the page, so its shared values cannot be compared with the draft's. Nothing was restored.");
-        var differing = type.Properties.Where(property => !property.VariesByCulture
-            && !SameStored(StoredOf(snapshot.Values, property, locale), StoredOf(version.Values, property, locale))).ToList();
         return differing.Count is 0 ? null
             : new MutationOutcome.Rejected(MutationOutcome.RejectionKind.Authorization,
                 $"{reason} This version holds other values in {string.Join(", ", differing.Select(p => $"'{p.Name}'"))}, so restoring it would change them. {NothingRestored}",
@@ -388,6 +393,40 @@
         }
         catch (UmbracoRefusedException) { /* the date is this read's to lose */ }
         return null;
+    }
+
+    // What a restore in one culture does to the page's other cultures, as a sentence for the
+    // writer. Null when there is nothing to say: no single culture is restored, the page has no
+    // other named culture, or no shared value differs.
+    private string? SharedNotice(UmbracoItem page, UmbracoDocumentVersionValues version, string locale, string? culture)
+    {
+        if (culture is null) return null;
+        // The page's own variants count, not the site's languages: a language the page has no
+        // name in shows none of its values.
+        var others = page.Variants
+            .Where(v => !string.IsNullOrEmpty(v.Culture) && !string.IsNullOrEmpty(v.Name)
+                && !string.Equals(v.Culture, culture, StringComparison.OrdinalIgnoreCase))
+            .Select(v => v.Culture)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (others.Count is 0) return null;
+        var languages = string.Join(", ", others);
+        // Silence would read as "no shared value changed", which is not known here.
+        if (SharedDifferences(page, version, locale) is not { } differing)
+            return $"This version could not be compared with the page field by field, so it is not known whether restoring it also changed shared values for {languages}. Check them in Umbraco.";
+        return differing.Count is 0 ? null
+            : $"This version held other values in {string.Join(", ", differing.Select(p => $"'{p.Name}'"))}, which the languages of this page share, so restoring it changed them for {languages} as well.";
+    }
+
+    // The shared properties whose stored values differ between the page and the version, in the
+    // type's order. Null when the two cannot be matched field by field: a version of another
+    // document type, a type that is not known, or a page without a held snapshot.
+    private IReadOnlyList<UmbracoPropertyInfo>? SharedDifferences(UmbracoItem page, UmbracoDocumentVersionValues version, string locale)
+    {
+        if (version.DocumentType.Id != page.TypeId || _reads.Types.Find(page.TypeId) is not { } type || page.Snapshot is not { } snapshot)
+            return null;
+        return type.Properties.Where(property => !property.VariesByCulture
+            && !SameStored(StoredOf(snapshot.Values, property, locale), StoredOf(version.Values, property, locale))).ToList();
     }
 
     // Two stored values name the same content: both empty, or deep-equal JSON.
@@ -508,6 +547,9 @@
         public bool? DraftKept { get; set; }
         // the version listing's date for the restored version; null when it was not found
         public DateTimeOffset? SavedAt { get; set; }
+        // the sentence about shared values the restore changes for the page's other cultures;
+        // null when there is nothing to say
+        public string? SharedNotice { get; set; }
         // each changed plain-text property's text before and after the restore; null when any
         // difference is not plain text
         public IReadOnlyList<LocalWriteDelta>? Deltas { get; set; }
